The special render layer used by the super styptic effect is switched on in one place and off in another. Each side repeats the same two-scene check and the raw layer number 27. If the set of scenes or the layer ever changes, both copies must be updated in step. Missing one would leave the layer stuck on after the tool is finished, or never shown at all.

The layer's number and the rule for which scenes use it should live in one place, so that showing and hiding always agree. Behaviour in every scene should stay as it is today.

Today the tool touches the main camera's culling mask in two places. In ToolBegin, right after hiding `maskGo`, it checks whether `curScence` is `PigFive` or `BattlefiledHospital`. If so, it ORs `1 << 27` into `Camera.mainCamera.cullingMask`. In ResetPos, inside the "重置整体渲染问题" region, the same two-scene condition is written out again, and this time it ANDs the mask with `~(1 << 27)`.

The two halves are a pair: the second exists only to undo the first. Nothing in the code ties them together, though. The scene list is spelled out twice and the layer number is a bare literal twice.

The weakness is easy to picture. Suppose a third scene starts using the mask layer and only the ToolBegin condition is extended. In that scene the layer is switched on and never switched off again. The same happens if the layer moves from 27 to another number and one of the two literals is missed. Neither mistake would be caught by the compiler. The intent sits only in the comment in ToolBegin, which has to say in prose that ResetPos removes the layer again.

I want one small private method that takes whether the layer should be visible. It decides the scene question once and then sets or clears the bit. The layer number becomes a named constant next to `layerMask`, which is where the other layer numbers of this tool already live.

ToolBegin then asks for the layer to be shown, and ResetPos asks for it to be hidden. Both go through the same scene test, so they cannot drift apart. The Chinese comment "超级止血带特效遮罩层" moves onto the constant, since it names what the layer is. The ToolBegin comment that talked about "these two scenes" gets reworded, because the scenes no longer appear right there.

I considered two other shapes. One is a boolean property for just the scene test, leaving the bit twiddling at both call sites. That still leaves `27` and the two mask operations duplicated. The other is two separate show and hide methods. Those would each need the scene check or a shared helper anyway. A single method with a flag keeps the scene rule and the layer number in one spot, and the two call sites stay one line each.

I am not adding any null guard on `OperationCamMov.Instance` inside the helper. Both current call sites dereference it directly: ToolBegin at the top level, and ResetPos inside the `UIPlaying.Instance != null` block. Moving the check into a method keeps exactly that behaviour. Order also stays the same: in ToolBegin the call still sits between hiding `maskGo` and disabling `arrowBoxCollider`, and in ResetPos it still comes after `EnableCamMovBtn` and before `StartTimer`.

There is one edge case worth keeping in mind. ResetPos can run twice: once from DelayToMovBack after the burst, and again from OnDestroy. Clearing a bit that is already clear leaves the mask unchanged, so the second call is harmless, exactly as it is now. Showing the layer uses OR, so calling it when the bit is already set changes nothing either.

Two examples show the behaviour. Take `PigFive` with a culling mask that has bit 27 clear. Today ToolBegin sets bit 27, adding 134217728 to the mask, and ResetPos clears it again. With the helper the same two operations happen, through `SetEffectMaskVisible(true)` and `SetEffectMaskVisible(false)`. Now take any other scene. Today both conditions are false and the mask is untouched. With the helper, the early return fires for both the show and the hide call, so the mask is untouched as well.

A test should pin down three things. In `PigFive` and `BattlefiledHospital`, bit 27 is set after ToolBegin and cleared after ResetPos. In any other scene, the mask is identical before and after the whole ToolBegin and ResetPos cycle. Running ResetPos a second time leaves the mask as the first run left it.

@@ -21,6 +21,8 @@
 
     public GameObject operatePos;
     private int layerMask = (1 << 12) | (1 << 17) | (1 << 20) | (1 << 21) | (1 << 29);
+    // 超级止血带特效遮罩层
+    private const int effectMaskLayer = 27;
 
     public override void ToolBegin()
     {
@@ -64,12 +66,8 @@
         transform.localScale = Vector3.one * 1.5f;
 
         OperationCamMov.Instance.maskGo.active = false;
-        if (OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.PigFive
-            || OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.BattlefiledHospital)
-        {
-            // Layer 27 is shown only in these two scenes, and ResetPos removes it again.
-            Camera.mainCamera.cullingMask |= 1 << 27;
-        }
+        // The effect mask layer is shown only in the scenes that use it, and ResetPos removes it again.
+        SetEffectMaskVisible(true);
         UIPlaying.Instance.arrowBoxCollider.enabled = false;
         if (DataManager.Instance.IsLowPerformance)
         {
@@ -179,12 +177,7 @@
             #endregion
 
             #region 重置整体渲染问题
-            // 超级止血带特效遮罩层
-            if (OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.PigFive
-            || OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.BattlefiledHospital)
-            {
-                Camera.mainCamera.cullingMask &= ~(1 << 27);
-            }
+            SetEffectMaskVisible(false);
             #endregion
 
             UIPlaying.Instance.StartTimer();
@@ -194,6 +187,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the effect mask layer on the main camera. Only the PigFive and
+    /// BattlefiledHospital scenes use this layer; in every other scene the culling mask is left alone.
+    /// </summary>
+    private void SetEffectMaskVisible(bool visible)
+    {
+        OperationCamMov.ScenceName scence = OperationCamMov.Instance.curScence;
+        if (scence != OperationCamMov.ScenceName.PigFive
+            && scence != OperationCamMov.ScenceName.BattlefiledHospital)
+        {
+            return;
+        }
+        if (visible)
+        {
+            Camera.mainCamera.cullingMask |= 1 << effectMaskLayer;
+        }
+        else
+        {
+            Camera.mainCamera.cullingMask &= ~(1 << effectMaskLayer);
+        }
+    }
+
     private void OnDestroy()
     {
         if (UITutorial.Instance != null)
